Tidy up the tag list code in `SKPTagSettings`. The mouse, column click, resize and sort code refers to the list's columns and header sort images by bare numbers. The same 2 means the dashes column in one place and the ascending image in another. The steps that refill the list inside an update block are written out twice, and the sort code spells out its two directions in parallel branches. Make the meaning of each number clear, and state each of these things only once. Clicking, sorting, resizing and painting must behave exactly as they do today.

The tag list has three columns, and the code that handles it knows them only by position. The mouse handler compares `column` with 0, 1 and 2, and the resize code sets widths through `Columns[1]`, `Columns[0]` and `Columns[2]`. Nothing ties those two places together, so a reader has to work out from the called methods that 0 is visibility, 1 is the name and 2 is the dashes.

The sort code adds a second family of numbers. `SortTagItems` puts image 3 on the header for descending order and image 2 otherwise, while the column click handler writes -1 to take the image away again. So 2 is a column in the mouse handler and an image in the sort code, and right beside the fields it is also the value of `SM_CXVSCROLL`. None of this is wrong at run time, but it is easy to misread and easy to change in only one of the places.

Then there is the repeated refill. Toggling a folder calls `BeginUpdate`, `PopulateTagsListView(false)` and `EndUpdate`. Clicking a column header does the same, with `SortTagItems` slipped in after `BeginUpdate`. These are one operation with one optional step, and the two copies have to stay balanced by hand. If one of them ever gains a step, the other is likely to be forgotten.

I give the numbers names as private constants next to `SM_CXVSCROLL`, which already sets the precedent of a named integer in this class. Three of them are column positions and three are header images, counting the -1 that means no image. A short comment over each group says what the numbers refer to, because the column positions are only right as long as the columns are added in that order.

An alternative for the widths is to go through the column header objects themselves and skip the positions altogether. I prefer constants because the mouse handler cannot do that: it gets a position back from `SubItems.IndexOf` and has to compare it with something. With constants, the hit test and the width code speak the same language. An enum would also work, but every use as an index would need a cast, which adds noise for three values.

For the refill I add `RefillTagsListView`, with a boolean that says whether to sort first. The simpler shape would be a helper without a parameter, with the click handler calling `SortTagItems` before it. That would move the sort, and the header image it sets, outside the `BeginUpdate` and `EndUpdate` pair. The visible effect is probably small, but it is a change in when painting can happen, and this work is not supposed to cause any. With the flag, the order stays begin, sort, populate, end for a header click and begin, populate, end for a folder click.

I do not wrap the populate call in a try and finally inside the helper, tempting as it is. Today an exception in the middle leaves the update block open in both copies, and changing that is a different decision from removing a duplicate. It is at least easier to take later, since there is now a single place to take it.

In the mouse handler I turn the chain of comparisons into a switch on the sub-item position. Each branch tests the same value against a fixed number, which is precisely what a switch expresses, and the constants work as case labels. The conditions inside the branches stay as they are: a folder expands or collapses only if the point lies in its folder image rectangle, and the edit form opens only for an item that is not a folder. A position of -1, or anything else outside the three, matches no case and does nothing, just as it falls through the chain today.

`SortTagItems` shrinks the most. It copies the order into a local, declares two variables without values and fills both in each branch. The image follows entirely from the direction, so one boolean and one conditional expression are enough. The early return for `SortOrder.None` stays first, so an unsorted list still gets no header image and no sort.

The direction test needs some care. The present code treats only `Descending` as descending and lets everything else that gets past the `None` check count as ascending. I therefore write the boolean as not equal to `Descending`, and not as equal to `Ascending`. The two agree for the defined values, but the remembered order may come from saved preferences, and a stray value there should keep sorting the way it does now.

Two examples confirm it. Suppose `m_lastSortColumn` is 1 and the order is `Descending`. Today the else-less path sets `ascending` to false and `imageIndex` to 3, and `Columns[1]` gets image 3. Under the new lines the comparison gives false, the conditional picks `DescendingSortImageIndex`, which is 3, and `SortTagTree` receives the same column and the same false. With `Ascending` both versions arrive at true and image 2.

Now suppose the last sorted column is 1 and the user clicks the header of column 2. Today `Columns[1]` is looked up twice, once to set the image to -1 and once to set the alignment to left, and then 2 is remembered. The new lines look the header up once, hold it as `previousColumn` and set the same two properties in the same order. The lookup still happens before `m_lastSortColumn` is overwritten, which matters because otherwise the wrong header would lose its mark.

Outside callers have little to notice. The other half of the class calls `SortTagItems` without arguments, so it keeps its name and empty parameter list, and the flag lives on the new helper instead. `WriteSortPreferences` still runs after the list is refilled, and the column and order fields hold the same values as before, so whatever it stores should be unaffected. `SortTagTree` still receives the plain column number; it probably has its own idea of which number is which, and I leave that alone.

A test should pin down the behaviour and not the constants. Useful cases are a header click on a new column, checking that the old header ends with image -1 and left alignment and the new one with 2 or 3 according to the order, and a sort with the order at `None`, which must leave the images untouched. A resize should still give the first and last columns their fixed widths and the name column the remainder after the scroll bar. For the mouse handler, a click on a folder's dashes cell must still open nothing.

@@ -66,6 +66,20 @@
         private TagTreeListItem m_rootTreeItem;
 
         private const int SM_CXVSCROLL = 2;
+
+        // Column positions in tagsListView, in the order in which the columns are added.
+        private const int VisibilityColumnIndex = 0;
+
+        private const int NameColumnIndex = 1;
+
+        private const int DashesColumnIndex = 2;
+
+        // Images that mark the sort order in a column header of tagsListView.
+        private const int NoSortImageIndex = -1;
+
+        private const int AscendingSortImageIndex = 2;
+
+        private const int DescendingSortImageIndex = 3;
 
         public System.Windows.Forms.Panel GetContentPanel()
         {
@@ -148,27 +162,24 @@
             }
 
             TagTreeListItem item = (TagTreeListItem)hitInfo.Item;
-            int column = hitInfo.Item.SubItems.IndexOf(hitInfo.SubItem);
-            if (column == 0)
-            {
-                this.ToggleTagVisibility(item);
-            }
-            else if (column == 1)
-            {
-                if (item.IsFolder() && item.GetFolderImageRect().Contains(point))
-                {
-                    item.SetExpanded(!item.IsExpanded());
-                    this.tagsListView.BeginUpdate();
-                    this.PopulateTagsListView(false);
-                    this.tagsListView.EndUpdate();
-                }
-            }
-            else if (column == 2)
-            {
-                if (!item.IsFolder())
-                {
-                    this.ShowEditForm(item.GetStipple(), item.GetWidth(), item.GetScale(), item.GetColor());
-                }
+            switch (hitInfo.Item.SubItems.IndexOf(hitInfo.SubItem))
+            {
+                case VisibilityColumnIndex:
+                    this.ToggleTagVisibility(item);
+                    break;
+                case NameColumnIndex:
+                    if (item.IsFolder() && item.GetFolderImageRect().Contains(point))
+                    {
+                        item.SetExpanded(!item.IsExpanded());
+                        this.RefillTagsListView(false);
+                    }
+                    break;
+                case DashesColumnIndex:
+                    if (!item.IsFolder())
+                    {
+                        this.ShowEditForm(item.GetStipple(), item.GetWidth(), item.GetScale(), item.GetColor());
+                    }
+                    break;
             }
         }
 
@@ -182,8 +193,9 @@
             int column = e.Column;
             if (column != this.m_lastSortColumn)
             {
-                this.tagsListView.Columns[this.m_lastSortColumn].ImageIndex = -1;
-                this.tagsListView.Columns[this.m_lastSortColumn].TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+                System.Windows.Forms.ColumnHeader previousColumn = this.tagsListView.Columns[this.m_lastSortColumn];
+                previousColumn.ImageIndex = NoSortImageIndex;
+                previousColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
                 this.m_lastSortColumn = column;
             }
             else
@@ -193,10 +205,7 @@
                     : System.Windows.Forms.SortOrder.Ascending;
             }
 
-            this.tagsListView.BeginUpdate();
-            this.SortTagItems();
-            this.PopulateTagsListView(false);
-            this.tagsListView.EndUpdate();
+            this.RefillTagsListView(true);
             this.WriteSortPreferences();
         }
 
@@ -229,9 +238,9 @@
 
             if (this.tagsListView.Columns.Count > 0)
             {
-                this.tagsListView.Columns[1].Width = this.tagsListView.Width - Module1.TagListFirstColumnWidth - Module1.TagListLastColumnWidth - Module1.GetSystemMetrics(SM_CXVSCROLL);
-                this.tagsListView.Columns[0].Width = Module1.TagListFirstColumnWidth;
-                this.tagsListView.Columns[2].Width = Module1.TagListLastColumnWidth;
+                this.tagsListView.Columns[NameColumnIndex].Width = this.tagsListView.Width - Module1.TagListFirstColumnWidth - Module1.TagListLastColumnWidth - Module1.GetSystemMetrics(SM_CXVSCROLL);
+                this.tagsListView.Columns[VisibilityColumnIndex].Width = Module1.TagListFirstColumnWidth;
+                this.tagsListView.Columns[DashesColumnIndex].Width = Module1.TagListLastColumnWidth;
             }
         }
 
@@ -279,28 +288,32 @@
             this.m_skpTagEditLineForm.SetTagData(stipple, width, scale, color);
         }
 
+        /// <summary>
+        /// Fills the tag list again inside a single update block.
+        /// </summary>
+        /// <param name="sort">true to sort the tags by the current sort column first; otherwise, false.</param>
+        private void RefillTagsListView(bool sort)
+        {
+            this.tagsListView.BeginUpdate();
+            if (sort)
+            {
+                this.SortTagItems();
+            }
+            this.PopulateTagsListView(false);
+            this.tagsListView.EndUpdate();
+        }
+
         private void SortTagItems()
         {
-            System.Windows.Forms.SortOrder order = this.m_lastSortOrder;
-            if (order == System.Windows.Forms.SortOrder.None)
+            if (this.m_lastSortOrder == System.Windows.Forms.SortOrder.None)
             {
                 return;
             }
 
-            bool ascending;
-            int imageIndex;
-            if (order == System.Windows.Forms.SortOrder.Descending)
-            {
-                ascending = false;
-                imageIndex = 3;
-            }
-            else
-            {
-                ascending = true;
-                imageIndex = 2;
-            }
-
-            this.tagsListView.Columns[this.m_lastSortColumn].ImageIndex = imageIndex;
+            bool ascending = this.m_lastSortOrder != System.Windows.Forms.SortOrder.Descending;
+            this.tagsListView.Columns[this.m_lastSortColumn].ImageIndex = ascending
+                ? AscendingSortImageIndex
+                : DescendingSortImageIndex;
             if (this.m_rootTreeItem.NumberOfChildren() > 1UL)
             {
                 Module1.SortTagTree(this.m_lastSortColumn, ascending, this.m_rootTreeItem);
